On the quick start screen, a start that fails after the team is already registered cannot be retried properly. If saving the credentials or logging in fails, pressing Start again sends the whole registration a second time. That can leave an abandoned team behind, or be refused because the account now exists. If a step throws, the screen also stays busy.

Pressing Start again with the same details should carry on with the team already registered. Changed details should still register anew, and so should a start after a successful login. The busy state must always end.

OnStart runs three steps that depend on each other: it registers, saves the credentials that come back, and logs in. Each of them can fail on its own, and on a failed result the method clears IsBusy and returns. That looks tidy, but it treats all three failures as if nothing had happened yet. This holds only for the first one.

Once registration has succeeded, the server has a team. If SaveCredentials then returns false, or Login answers with a status other than OK, loginDetails is a local variable and is lost when the method returns. The next press of Start begins again at RegisterUserBySelectedWay, and RegisterBy calls the register service unconditionally. Nothing in that path knows that an identical request has already been accepted.

Take a guest who enters "Rovers" and picks a country whose id is 7. The first press registers the team, the credentials are saved, and Login returns a non-OK status. Under the present lines the second press sends "Rovers" with country 7 once more. If the server accepts it, there are two teams, and the credentials of the second overwrite those of the first, which nobody can reach any longer.

The case with a chosen login is probably worse. The first request has taken that login, so the server most likely refuses the second one. RegisterBy turns the refusal into null, OnStart returns early, and the saving and login steps are never reached again. The player owns an account that this screen cannot get into, however often Start is pressed. I infer the refusal rather than know it, but the repeated request is plain from the code.

There is a second obstacle to retrying. IsBusy is set to true at the top and reset by hand in every branch, yet only for results that come back normally. If one of the awaited calls throws, for instance because the connection drops during Login, none of those assignments runs and the flag stays true. A retry that resumes correctly is of little use if the screen still shows itself as busy.

The smallest place to remember an accepted registration is RegisterBy, because every register path goes through it and already treats its null as failure. I keep the accepted request and its response in two fields. When a new request asks for the same registration, RegisterBy returns the stored response without calling the service. The paths above it need not know whether the answer is fresh or remembered.

I considered keeping the finished AuthRequest in OnStart and skipping registration whenever it is set. That is simpler, but wrong for this view model. Other screens set IsQuickRegister and FaceboookId before navigating here, and LoginViewModel resolves this view model through ComponentFactory, so one instance may well serve several visits. A bare "already registered" marker could then log a player into a guest team after they had switched to Facebook. Storing the response also means a fresh AuthRequest is built for each attempt, so nothing a service might do to that object carries over.

So the comparison has to cover whatever makes a registration distinct: the guest flag, the auth method, the team name, the country, the Facebook id, the login and the password. If all seven agree, it is the same registration. If any differs, the request goes to the server as it does today. With "Rovers" and country 7 stored, a second press with the same values returns the first response, while "Rovers" with country 8 is sent as a new registration.

That leaves a player who changes the team name after a failed login while keeping the same login. They will probably still be refused, as now. I could match on the login alone, but then the screen would accept a new name and silently open the club under the old one. Registering what was actually typed is the more honest behaviour. Because a refused request does not replace the stored one, putting the old name back resumes the first team.

The memory must end when it has served its purpose. After Login returns OK I clear both fields. Otherwise a guest who later returns to this screen and happens to type the same name and country would be put back into the earlier team instead of getting a new one. Clearing at login rather than after saving matters, since a failed login is one of the two cases that need the stored response.

Saving the credentials is repeated on every attempt, even if it worked the first time. Skipping it would need another marker, and it would be risky: another screen may have saved different credentials between the two attempts, and Login takes no arguments, so it depends on whatever is stored. Writing the same details again costs little and keeps the order of register, save, log in intact.

For the busy flag I move the three steps into a method that returns whether the login succeeded, and OnStart wraps it in try and finally. An exception still leaves OnStart as it does now; I do not swallow it, because how the command handles it is not this method's concern. On success the order stays the same: IsBusy becomes false, then the loading screen is shown, then Club is opened. With a Login that throws, IsBusy ends as true today and as false afterwards.

The Facebook path gets one small correction for the same reason. It fills the returned AuthId from the FaceboookId property after the registration has been awaited, and that property can be set from outside in the meantime. The credentials should name the account the accepted request was made for, so I take the id from the request, just as the auth method beside it already is. One gap remains: if the server accepts a registration but Register itself throws, there is no response to keep, and a retry sends the request again.

Tests should use fake services that count calls. With Login failing once and then succeeding, two starts with the same details must give one Register call, two SaveCredentials calls with equal details, and one navigation to Club. The same should hold when SaveCredentials fails first, except that Login then runs only once. A changed country between attempts must give two Register calls, and so must a second start after a successful login. Finally, a throwing Login must leave IsBusy false and still let the next start resume. One assumption to check is that the register service does not alter the compared fields of the request it is given.

@@ -4,7 +4,9 @@
  * Each Update copies the country from CountrySelectionViewModel, and the login and password path
  * reads Login and Password from the resolved RegisterNewPlayerViewModel. Other screens set
  * IsQuickRegister and FaceboookId before navigating here, which also decides the back button text
- * and target. Any failed step clears the busy flag and leaves the user on this screen.
+ * and target. Any failed step clears the busy flag and leaves the user on this screen. When a step
+ * fails after the server has accepted the registration, the next start with the same details goes
+ * on with that registration instead of sending it again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
         private bool _isQuickRegister;
         private string _facebookId;
 
+        // The last registration the server accepted, kept until a login succeeds. The request is
+        // stored with the response to tell whether a later start asks for the same team.
+        private RegisterRequest _acceptedRequest;
+        private RegisterResponse _acceptedResponse;
+
         private readonly INavigationService _navigationService;
         private readonly IRegisterService _registerService;
         private readonly ICredentialService _credentialService;
@@ -101,39 +108,64 @@
         private bool IsStartEnabled() => !string.IsNullOrEmpty(TeamName) && TeamName.Trim().Length > 2 && SelectedCountry != null;
 
         /// <summary>
+        /// Opens Club after a successful login. The busy flag is cleared however the attempt ends,
+        /// also when a step throws, so that the user can start again.
+        /// </summary>
+        private async Task OnStart()
+        {
+            bool isLoggedIn;
+            IsBusy = true;
+
+            try
+            {
+                isLoggedIn = await RegisterAndLogin();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (!isLoggedIn)
+            {
+                return;
+            }
+
+            ShellViewModel.IsLoadingScreenVisisble = true;
+            _navigationService.NavigateTo(ScreenIdentifier.Club);
+        }
+
+        /// <summary>
         /// The order is register, then save credentials, then log in; Login is called without
-        /// arguments once the credentials are saved.
-        /// </summary>
-        private async Task OnStart()
-        {
-            IsBusy = true;
-
+        /// arguments once the credentials are saved. Returns false as soon as a step fails.
+        /// </summary>
+        private async Task<bool> RegisterAndLogin()
+        {
             AuthRequest loginDetails = await RegisterUserBySelectedWay();
             if (loginDetails == null)
             {
-                IsBusy = false;
-                return;
-            }
-
+                return false;
+            }
+
+            // Saved on every attempt, because Login uses whatever credentials are stored.
             var isCredentialsSaved = await _credentialService.SaveCredentials(loginDetails);
 
             if (!isCredentialsSaved)
             {
-                IsBusy = false;
-                return;
+                return false;
             }
 
             var loginResponse = await _authService.Login();
 
             if (loginResponse.Status != ResponseStatus.OK)
             {
-                IsBusy = false;
-                return;
-            }
-
-            IsBusy = false;
-            ShellViewModel.IsLoadingScreenVisisble = true;
-            _navigationService.NavigateTo(ScreenIdentifier.Club);
+                return false;
+            }
+
+            // The registration is complete; the same details entered later mean a new team.
+            _acceptedRequest = null;
+            _acceptedResponse = null;
+
+            return true;
         }
 
         private async Task<AuthRequest> RegisterUserBySelectedWay()
@@ -179,7 +211,7 @@
             return new AuthRequest
             {
                 AuthMethod = request.AuthMethod,
-                AuthId = FaceboookId
+                AuthId = request.AuthId
             };
         }
 
@@ -238,13 +270,42 @@
         }
 
         /// <summary>
-        /// Turns a non-OK status into null, which every register path treats as failure.
+        /// Turns a non-OK status into null, which every register path treats as failure. A
+        /// registration that was accepted before is not sent again; its response is returned.
         /// </summary>
         private async Task<RegisterResponse> RegisterBy(RegisterRequest request)
         {
+            if (_acceptedResponse != null && IsSameRegistration(_acceptedRequest, request))
+            {
+                return _acceptedResponse;
+            }
+
             var registerResponse = await _registerService.Register(request);
 
-            return registerResponse.Status != ResponseStatus.OK ? null : registerResponse;
+            if (registerResponse.Status != ResponseStatus.OK)
+            {
+                return null;
+            }
+
+            _acceptedRequest = request;
+            _acceptedResponse = registerResponse;
+
+            return registerResponse;
+        }
+
+        /// <summary>
+        /// Compares everything the three ways of registering fill in, so a changed team name,
+        /// country, account or way of registering counts as a new registration.
+        /// </summary>
+        private static bool IsSameRegistration(RegisterRequest accepted, RegisterRequest request)
+        {
+            return accepted.IsGuest == request.IsGuest
+                && accepted.AuthMethod == request.AuthMethod
+                && accepted.TeamName == request.TeamName
+                && accepted.CountryId == request.CountryId
+                && accepted.AuthId == request.AuthId
+                && accepted.Login == request.Login
+                && accepted.Password == request.Password;
         }
 
         private void OnBackCommand()
